Callers can change the laser type while the optics stay put, but moving the optics to another scene has no matching operation. Assigning OpticalScene alone leaves the root calibration on the previous scene's values. Moving the optics should carry the calibration along without losing unsaved root values.

SetLaserTypePreservingOptics covers one direction: it pins the optical scene through EnsureOpticalScene and then assigns LaserType. Nothing beside it covers the opposite move. OpticalScene selects the scene that the optics use, while the root calibration properties are a working copy of one scene, so a plain assignment to OpticalScene changes the selection and leaves the copy behind. The caller must know to call SaveFlatIntoCalibrationScene for the old scene and LoadCalibrationSceneIntoFlat for the new one, in that order.

Take OpticalScene null, LaserType Fiber, a root AreaSizeMm of 120 and a CO2 scene whose area is 300. Today, assigning CO2 to OpticalScene leaves the root at 120, and a later save of the root into the active scene would write 120 over the 300. With SwitchOpticalScene(CO2), the Fiber scene receives 120, the root becomes 300, OpticalScene becomes CO2 and LaserType stays Fiber.

I prefer a separate method to putting this work into the OpticalScene setter. The property is assigned on its own by EnsureOpticalScene, and probably by the serializer as well, so copying calibration there would run at moments when the root may not be ready. The method reads ActiveOpticalScene first, because the old scene can come from the LaserType fallback. When the requested scene is already active, I skip both copies, so unsaved root values stay in the root and the stored scene is not touched; the call then only pins OpticalScene. The file header describes the existing operations, so it should mention this one too.

One precondition remains: the root must hold the active scene's calibration when the method is called. If OpticalScene is null and LaserType is assigned directly, the active scene moves without the root, and the save would then go into the wrong scene. The method cannot detect that, so its summary states the requirement. Tests should pin down the Fiber to CO2 example, a switch back to Fiber that restores 120, and a call for the active scene that keeps an edited root value.

@@ -6,7 +6,9 @@
  * and reverse, and scale and distortion coefficients. LoadCalibrationSceneIntoFlat copies a scene
  * into the root, and SaveFlatIntoCalibrationScene writes the root back into a scene. OpticalScene
  * picks the scene the optics use and falls back to LaserType when unset, so
- * SetLaserTypePreservingOptics can change the laser type without moving the optics. The serializer
+ * SetLaserTypePreservingOptics can change the laser type without moving the optics.
+ * SwitchOpticalScene does the reverse: it moves the optics and the root calibration together and
+ * leaves the laser type alone. The serializer
  * reads FiberModel through ReadFiberModel, and the OnBeginDeserializing hook changes the DA
  * full-scale voltages in this hook.
  */
@@ -68,6 +70,23 @@
             // ActiveOpticalScene stays Fiber. Swapping the two lines would pin UV instead.
             EnsureOpticalScene();
             LaserType = type;
+        }
+
+        /// <summary>
+        /// Makes the given scene the active optical scene and brings its calibration into the root
+        /// properties; LaserType is unchanged. The root must hold the calibration of the currently
+        /// active scene, because it is saved there first.
+        /// </summary>
+        public void SwitchOpticalScene(LaserDeviceType scene)
+        {
+            var current = ActiveOpticalScene;
+            // For the scene already in use, unsaved root values are kept and nothing is copied.
+            if (scene != current)
+            {
+                SaveFlatIntoCalibrationScene(current);
+                LoadCalibrationSceneIntoFlat(scene);
+            }
+            OpticalScene = scene;
         }
         /// <summary>
         /// ReaderFunc routes the saved text of this member through ReadFiberModel instead of the
